The dialog that asks for the address of a cell or range accepts OK while its box is empty or holds only spaces. The code that opened it then receives an empty string as if the user had chosen an address, which is neither a usable reference nor a cancel. OK on a blank box should leave the dialog open, say in a short message that an address is needed, and put the user back in the box. The message should go once something is entered. Non-blank input and closing the window should behave as they do now.

The OK handler in ExcelReferenceView sets DialogResult to true without looking at the text. Reference then returns whatever is in the box, trimmed. If the box is blank, the dialog reports success and hands over an empty string. The dialog has exactly two meaningful outcomes, an address or a cancel, and this is a third one that looks like the first. The comment beside the handler already says that a null DialogResult is what counts as a cancel, so a blank OK is not covered by that path.

It is easy to get there. The constructor turns a null defaultReference into string.Empty, so the box can open blank, and the OK button has IsDefault set, so a single Enter accepts it. The helper that shows the dialog returns view.Reference when ShowDialog gives true and null otherwise, so the empty string goes straight on to its own caller. Whatever resolves the address later probably fails on it, further from the point where the user could correct it.

I considered having the helper turn an empty string into null. That would make a blank OK a silent cancel, and the user who pressed Enter too early would see the window vanish with nothing done. The dialog is the only place that can still ask, so the check belongs there. Disabling OK while the box is blank would also work, but a grey button does not say why it is grey, and Enter would simply do nothing. I prefer to let OK be pressed and answer with a line of text.

So the click goes to a small Accept method. It tests Reference.Length, the same trimmed value the caller would read, so the check and the result cannot disagree about what blank means. For a blank value it shows the hint, selects what is in the box, focuses the box and returns without touching DialogResult, which keeps the window open. Selecting matters when the box holds stray spaces: the next keystroke replaces them. Focusing matters when OK was clicked with the mouse, since the click takes the focus to the button. For anything else it sets DialogResult to true as before.

Take two inputs. With three spaces in the box, OK today closes the dialog with true and Reference gives "". With the new handler the length is 0, the hint appears and the dialog stays up with DialogResult still null; closing the window from there is an ordinary cancel. With " Sheet2!B3 " both the present and the new handler close with true, and Reference gives "Sheet2!B3". I do not judge whether a non-blank text is a real address. That takes the workbook, and this window only holds text.

The hint needs somewhere to sit. The present panel is a horizontal row of box, caption and button, and I keep that row as it is, inside a vertical panel with the hint beneath. The hint starts collapsed, so the dialog opens at the size it has today, and because the window sizes to its content it grows when the hint shows. If the user has resized the window by hand that automatic growth stops and the hint may be cut off, but the refusal and the return to the box still work. The hint is hidden from TextChanged only once the trimmed text is non-empty, so typing another space does not dismiss it.

One thing still has to be checked: whether any code further up treats an empty string as a deliberate choice, such as clearing a reference. The dialog gives the user no sign of such a meaning, so I think it is unlikely. The constructor's parameters and the Reference property keep their shape, so the helper compiles and works unchanged.

A test on an STA thread should pin down that raising the button's click with "" and with spaces leaves DialogResult unset and shows the hint, that text entered afterwards hides it, and that OK with a padded address closes with true and gives the trimmed text. A null default should count as blank too.

@@ -2,7 +2,7 @@
  * Builds two WPF dialogs in code. FormulaEditorView uses a template to make one row per item of
  * its data context's FormulaProperties. Each row binds to its own item's fields and reaches back
  * to the window's data context for PickCellCommand. ExcelReferenceView shows one text box, a
- * caption and an OK button, and exposes the trimmed text.
+ * caption and an OK button, and exposes the trimmed text. OK on a blank box is refused with a hint.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -70,25 +70,60 @@
     {
         private readonly TextBox reference = new TextBox { Width = 220, Margin = new Thickness(8) };
 
+        // Collapsed until OK is pressed on a blank box, so it takes no room when the dialog opens.
+        private readonly TextBlock blankHint = new TextBlock
+        {
+            Text = "Enter the address of a cell or range.",
+            Margin = new Thickness(8, 0, 8, 8),
+            Visibility = Visibility.Collapsed
+        };
+
         public ExcelReferenceView(string rangeTitle, string defaultReference, string windowTitle)
         {
             Title = windowTitle;
             SizeToContent = SizeToContent.WidthAndHeight;
             reference.Text = defaultReference ?? string.Empty;
             var ok = new Button { Content = "OK", IsDefault = true, MinWidth = 75, Margin = new Thickness(8) };
-            // Only OK sets DialogResult. Closing the window any other way leaves it null, which
-            // ShowExcelReferenceView treats as a cancel.
-            ok.Click += (_, _) => DialogResult = true;
+            // Only OK sets DialogResult, and only when the box is not blank. Closing the window any
+            // other way leaves it null, which ShowExcelReferenceView treats as a cancel.
+            ok.Click += (_, _) => Accept();
+            // More spaces do not answer the hint, so it stays until there is real text.
+            reference.TextChanged += (_, _) =>
+            {
+                if (Reference.Length > 0)
+                {
+                    blankHint.Visibility = Visibility.Collapsed;
+                }
+            };
             var panel = new StackPanel { Orientation = Orientation.Horizontal };
             panel.Children.Add(reference);
             panel.Children.Add(new TextBlock { Text = rangeTitle, Margin = new Thickness(8), VerticalAlignment = VerticalAlignment.Center });
             panel.Children.Add(ok);
-            Content = panel;
+            var layout = new StackPanel();
+            layout.Children.Add(panel);
+            layout.Children.Add(blankHint);
+            Content = layout;
+        }
+
+        /// <summary>
+        /// Closes the dialog with success, or keeps it open and asks again if the box is blank.
+        /// </summary>
+        private void Accept()
+        {
+            if (Reference.Length == 0)
+            {
+                blankHint.Visibility = Visibility.Visible;
+                // With stray spaces selected, the next keystroke replaces them.
+                reference.SelectAll();
+                reference.Focus();
+                return;
+            }
+            DialogResult = true;
         }
 
         /// <summary>
         /// This is read at the moment of the call, so it returns what the user typed, trimmed of
-        /// surrounding spaces.
+        /// surrounding spaces. It is not empty when the dialog was closed with OK.
         /// </summary>
         public string Reference => reference.Text.Trim();
     }
